The last test of the mail proxy tests checks five unrelated failures in one method, one after another on the same proxy and base: no selected dossier, unknown web user or collaborator, a type without a template, SMTP not configured, and a wrong password. If an early assertion fails, the later cases never run, so one regression hides the others. The same assert-false-then-message pair and the same proxy construction are also written out several times. Each failure case should be its own test with the same checks, and the repeated setup and assertions should be written once.

The fourth test, UnDestinataireInconnuUnTypeSansModeleOuUnSmtpNonParametreEstSignale, walks through every refusal the mail proxy can give in one go. It builds a base with Proxy, inserts dossier 7 (BOULANGERIE), and tries to send to the dossier before any address is selected. It then selects 7, tries an unknown web user, an unknown collaborator and type 9, then deletes the SMTP section and builds a second proxy. Finally it builds a third proxy with the password "faux". Every step uses state the earlier steps left behind, and xUnit stops a method at its first failing assertion.

So if "Aucune adresse en cours" ever changes, the result says nothing about the web user, collaborator, template, SMTP or connection messages. They are simply not run. That is the real weakness. The test name already lists three of the distinct situations, which shows they are separate cases packed into one method.

Inside that method the same two-line shape appears again and again: Assert.False on a call's result, then Assert.Equal on mail.errmsg. It appears for EnvoieMailADossier(1), EnvoieMailAWebUser, EnvoieMailACollab, EnvoieMailADossier(9) and sauvegardeModeleEmail(DuType(9)). The full constructor new ProxyMail(DiaClient.Collab, …, MariaDb.Serveur, nom) is written three times: once in Proxy, once for sansSmtp and once for refuse. Only the password differs.

I want one test per situation, each on its own fresh base. Splitting the method alone would copy the base creation and the ADRESSE insert into four places. So the split comes with three small helpers. Connexion(nom, motDePasse) builds a ProxyMail on an existing base. Proxy now returns through it, and the SMTP and wrong-password cases use it too. ProxyAvecDossier(out nom) calls Proxy and inserts the same BOULANGERIE row with ADR_ID 7, without selecting it. Refuse(reussi, mail, message) holds the Assert.False / Assert.Equal(errmsg) pair.

ProxyAvecDossier deliberately does not call SetAdrId. The no-address case needs the row to exist while nothing is selected, as it does today. The cases that need a selected dossier keep the explicit mail.SetAdrId(7) line.

I considered keeping a single method and only folding the repeated asserts into Refuse. That removes the duplication but keeps the masking, and the masking is the part that costs the most when something breaks. I also considered an xUnit Theory over the message texts. But the cases call different methods, some with extra follow-up checks such as errmsgComplet after the type-9 send and the Assert.Null on recupereModeleEmailDefaut. A data-driven form would hide that difference behind delegates. Plain facts read better next to the three other tests in the class.

The resulting tests are as follows. SansAdresseEnCoursLEnvoiAuDossierEstSignale checks only EnvoieMailADossier(1) against "Aucune adresse en cours". UnUtilisateurWebOuUnCollaborateurInconnuEstSignale selects 7 and checks both unknown-recipient messages, word for word as now. UnTypeSansModeleEstSignale selects 7 and checks the type-9 send: errmsg "Erreur lors de l'envoi de mail" and errmsgComplet "Aucun modèle d'email de type 9". It then checks the refused save with "Enregistrement du modele impossible", and the null default template. UnSmtpNonParametreEstSignale deletes the SMTP rows and checks "Aucun serveur SMTP n'est paramétré (SMTP / SERVEUR)." on a fresh proxy. UnMotDePasseFauxRefuseLaConnexion checks the null list and "Une connexion est obligatoire.".

Every assertion of the old method survives with the same expected value. Refuse still asserts the result is false and still compares errmsg exactly. No check is loosened, and the failure cases now run independently.

One example shows the gain. Suppose EnvoieMailAWebUser began returning true for an unknown address. Today the method fails at that line, and the collaborator, type-9, SMTP and password checks are never reached. After the split, only UnUtilisateurWebOuUnCollaborateurInconnuEstSignale fails, and the other four report green. For the wrong password, Connexion(nom, "faux") builds exactly the object the old line built: collaborator DiaClient.Collab, password "faux", server MariaDb.Serveur, base nom.

Some state now differs, and I have checked each difference. In the old method the wrong-password proxy ran against a base whose SMTP section had just been deleted. Now it runs on a base that still has the SMTP parameters. The refusal is a connection check that happens before any mail is touched, so those rows probably play no part. The type-9 checks used to run on a proxy that had just failed three sends. Now they start clean, which is closer to what they claim to test. The SMTP case still inserts dossier 7 through ProxyAvecDossier, deletes the section, builds a new proxy and selects 7, in the same order as before.

Where a test does not need the base name I use the out _ discard rather than an unused variable. The SMTP and password cases keep out string nom because they pass it on. In the SMTP case the proxy returned by ProxyAvecDossier is not used, since a new one must be built after the delete. Discarding its return value is deliberate.

Nothing else in the class changes. The first three tests still call Proxy, and Proxy still inserts the three SMTP parameter rows and returns a proxy with DiaClient.MotDePasse. Its summary comment stays true. Recu and DuType are untouched. The old method name disappears, but test methods are only found by the runner through [Fact], so nothing can depend on the name. The class summary already speaks of the templates and their sending in general terms, so it needs no change.

@@ -22,7 +22,28 @@
         {
             nom = DiaClient.NouvelleBase();
             MariaDb.Executer("INSERT INTO PARAMETRE (PAR_SECTION, PAR_ENTREE, PAR_VAL) VALUES ('SMTP', 'SERVEUR', '127.0.0.1'), ('SMTP', 'PORT', '2525'), ('SMTP', 'EXPEDITEUR', 'isuite@cabinet.test')", nom);
-            return new ProxyMail(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
+            return Connexion(nom, DiaClient.MotDePasse);
+        }
+
+        /// <summary>A new proxy on an existing base, connected with this password.</summary>
+        private static ProxyMail Connexion(string nom, string motDePasse)
+        {
+            return new ProxyMail(DiaClient.Collab, motDePasse, MariaDb.Serveur, nom);
+        }
+
+        /// <summary>The proxy on a base holding the dossier 7 (BOULANGERIE), not yet selected.</summary>
+        private static ProxyMail ProxyAvecDossier(out string nom)
+        {
+            ProxyMail mail = Proxy(out nom);
+            MariaDb.Executer("INSERT INTO ADRESSE (ADR_ID, ADR_CODE, ADR_EMAIL) VALUES (7, 'BOULANGERIE', 'contact@boulangerie.test')", nom);
+            return mail;
+        }
+
+        /// <summary>The call failed and the proxy gives this message.</summary>
+        private static void Refuse(bool reussi, ProxyMail mail, string message)
+        {
+            Assert.False(reussi);
+            Assert.Equal(message, mail.errmsg);
         }
 
         /// <summary>The mail the stand-in stored for this recipient.</summary>
@@ -102,33 +123,48 @@
         }
 
         [Fact]
-        public void UnDestinataireInconnuUnTypeSansModeleOuUnSmtpNonParametreEstSignale()
+        public void SansAdresseEnCoursLEnvoiAuDossierEstSignale()
         {
-            ProxyMail mail = Proxy(out string nom);
-            MariaDb.Executer("INSERT INTO ADRESSE (ADR_ID, ADR_CODE, ADR_EMAIL) VALUES (7, 'BOULANGERIE', 'contact@boulangerie.test')", nom);
-            Assert.False(mail.EnvoieMailADossier(1));
-            Assert.Equal("Aucune adresse en cours", mail.errmsg);
+            ProxyMail mail = ProxyAvecDossier(out _);
+            Refuse(mail.EnvoieMailADossier(1), mail, "Aucune adresse en cours");
+        }
 
+        [Fact]
+        public void UnUtilisateurWebOuUnCollaborateurInconnuEstSignale()
+        {
+            ProxyMail mail = ProxyAvecDossier(out _);
             mail.SetAdrId(7);
-            Assert.False(mail.EnvoieMailAWebUser(2, "personne@client.test"));
-            Assert.Equal("L'utilisateur web \"personne@client.test\" n'existe pas, il n'est pas possible de lui envoyer un email.", mail.errmsg);
-            Assert.False(mail.EnvoieMailACollab(3, "PERSONNE"));
-            Assert.Equal("Le collaborateur \"PERSONNE\" n'existe pas, il n'est pas possible de lui envoyer un email.", mail.errmsg);
+            Refuse(mail.EnvoieMailAWebUser(2, "personne@client.test"), mail, "L'utilisateur web \"personne@client.test\" n'existe pas, il n'est pas possible de lui envoyer un email.");
+            Refuse(mail.EnvoieMailACollab(3, "PERSONNE"), mail, "Le collaborateur \"PERSONNE\" n'existe pas, il n'est pas possible de lui envoyer un email.");
+        }
 
-            Assert.False(mail.EnvoieMailADossier(9));
-            Assert.Equal("Erreur lors de l'envoi de mail", mail.errmsg);
+        [Fact]
+        public void UnTypeSansModeleEstSignale()
+        {
+            ProxyMail mail = ProxyAvecDossier(out _);
+            mail.SetAdrId(7);
+            Refuse(mail.EnvoieMailADossier(9), mail, "Erreur lors de l'envoi de mail");
             Assert.Equal("Aucun modèle d'email de type 9", mail.errmsgComplet);
-            Assert.False(mail.sauvegardeModeleEmail(DuType(9)));
-            Assert.Equal("Enregistrement du modele impossible", mail.errmsg);
+            Refuse(mail.sauvegardeModeleEmail(DuType(9)), mail, "Enregistrement du modele impossible");
             Assert.Null(mail.recupereModeleEmailDefaut(DuType(9)));
+        }
 
+        [Fact]
+        public void UnSmtpNonParametreEstSignale()
+        {
+            ProxyAvecDossier(out string nom);
             MariaDb.Executer("DELETE FROM PARAMETRE WHERE PAR_SECTION = 'SMTP'", nom);
-            ProxyMail sansSmtp = new ProxyMail(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
+            ProxyMail sansSmtp = Connexion(nom, DiaClient.MotDePasse);
             sansSmtp.SetAdrId(7);
             Assert.False(sansSmtp.EnvoieMailADossier(1));
             Assert.Equal("Aucun serveur SMTP n'est paramétré (SMTP / SERVEUR).", sansSmtp.errmsgComplet);
+        }
 
-            ProxyMail refuse = new ProxyMail(DiaClient.Collab, "faux", MariaDb.Serveur, nom);
+        [Fact]
+        public void UnMotDePasseFauxRefuseLaConnexion()
+        {
+            Proxy(out string nom);
+            ProxyMail refuse = Connexion(nom, "faux");
             Assert.Null(refuse.recupereModelesEmailWeb());
             Assert.Equal("Une connexion est obligatoire.", refuse.errmsg);
         }
